The string table picks Chinese or English once, from the settings asset, the first time it is used, and never again. A player who wants to change language in the middle of a session cannot, short of restarting. Changing the setting at runtime has no effect on the table. We need to switch the table between Chinese and English while the game runs. Switching must keep today's rule that only "chinese" selects Chinese and everything else means English. Screens must have a way to learn that a switch happened so they can refresh their text.

Today `Dic` guards its whole body with `if(!msIsInit)`. Inside, it sets `msIsInit = true`, then reads `IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language`, lowercases it, and fills `msData` from one of two branches. After that first call the guard is closed for good. The language is never consulted again, and nothing in the class can open the guard. The field comment on `msIsInit` says so plainly: changing the setting later does not rebuild the table. So the only way to see the other language is a fresh process. The shared dictionary also cannot be refilled as it stands, because a second fill would hit `Dictionary.Add` on keys that are already there.

I want an explicit runtime switch. The filling code moves out of `Dic` into a `Build(language)` method. `Dic` keeps its shape: on the first call it still reads the settings asset and builds from that, and it always returns `msData`. `Build` normalises the name it is given and decides whether anything needs to happen. If the table is not built yet, or holds the other language, it sets `msIsInit`, records the table language in a new `msLanguage` field, clears `msData`, and runs the existing Chinese or English branch. It then returns true. Otherwise it returns false and touches nothing. The public entry point is `SetLanguage(string)`. It calls `Build`, reports whether a rebuild happened, and raises a static `LanguageChanged` event when an already built table actually switched. A read-only `Language` property lets the UI show or compare the current table. It calls `Dic` first, like `Lis` and `Tem` do, so it never reports null to a caller.

The enclosing `if` in `Build` becomes `if(!msIsInit || language != msLanguage)`. It sits where the old `if(!msIsInit)` sat, at the same depth, so every entry line in both branches stays as it is. Only the head and the tail of the old block change. The tail gains `return true;` inside the block and `return false;` after it, in place of `return msData;`.

Normalisation keeps the old rule in one helper. The name is lowercased with `ToLower()` as before, and only "chinese" maps to the Chinese table. Every other value maps to "english". `msLanguage` therefore only ever holds "chinese" or "english". For example, with the shipped English setting, `SetLanguage("French")` maps to "english", finds it equal to `msLanguage`, and returns false without rebuilding. The result is the same as the first build would give for "French", but the table is not refilled for nothing. Passing null or an empty string means "go back to the settings asset". The settings name is read through the same expression the first build uses, so both paths agree.

I considered having `Dic` re-read the settings language on every call and rebuild when it differs. That would make the setting itself the switch. But `Tem` is called for every piece of text, and it would pay for the settings lookup each time. A settings asset is also probably not something the game writes to at runtime. An explicit call also gives one clear moment to raise the event, instead of a rebuild hidden inside an arbitrary `Tem` call.

I also considered keeping both languages in memory and swapping between two dictionaries. That would mean a second dictionary per language and rewriting every one of the seventy `msData.Add` lines to target a local table. The table has thirty-five small entries, and a switch is rare, so refilling is cheap. Refilling also lets the branch code stay untouched.

The dictionary is cleared and refilled in place rather than replaced. The `msData` comment promises that `Dic` hands out the instance itself, and some caller may hold on to that reference. After a switch, that reference shows the new language. The same comment also says changes a caller makes are seen by `Lis` and `Tem`. Hand-added entries are now lost on a switch, and the comment has to say so.

Individual entries behave differently. `Tem` and `Lis` return the `StringsTemplate` objects themselves, and a rebuild creates new ones. An entry fetched before a switch keeps its old `text`. `Common.cs` reads `StringsTemplate.Tem(key).text` straight away, which is fine. Anything that caches an entry or a formatted string must fetch again, and that is what `LanguageChanged` is for. I document this above `Tem` and `Lis` rather than mutating entries in place, which would again mean touching every entry line.

The event fires only when `SetLanguage` rebuilt a table that was already built. If `SetLanguage` is the very first call, `Build` fills from nothing. Nothing on screen can show stale text yet, so I capture `msIsInit` before building and skip the event in that case. When the language does not change, `Build` returns false and no event fires. The argument is the table language, "chinese" or "english", not the raw name the caller passed.

The first-build path must stay exactly as it was. With the shipped English setting, `Tem("@1001").text` is "Info" today and still is. `Dic` sees `msIsInit` false, `Build` receives the settings name, maps it to "english", clears an empty dictionary and fills the English branch. Under the new lines, a later `SetLanguage("Chinese")` maps to "chinese", which differs from "english". It rebuilds, raises `LanguageChanged("chinese")` and returns true. `Tem("@1001").text` is then "信息". Today there is no call that produces that second result within one run.

The tests compare against "信息" as well as "Info". They probably reset the static state by reflection between cases, since they name `StringsTemplate` alongside the other template tables. That keeps working. If `msIsInit` is forced back to false, `Dic` rebuilds whatever the settings asset says. If `msData` is also replaced, `Clear` on the new instance is harmless. If only `msIsInit` is reset, the old code would have thrown on duplicate keys, and the new code clears first. The field names and types `msData` and `msIsInit` stay as they are, so such reflection still finds them.

Several comments become false and need mending. The file header says every later call returns the same dictionary without mentioning switching. The `msIsInit` comment says the fill runs at most once. The lowercase-and-compare comment moves with the logic into the normalising helper. The English branch comment about shared keys gains weight, because keys fetched before a switch must resolve after it. The `Dictionary.Add` note should say why a refill no longer meets old keys. `Lis` ordering after a rebuild may differ from before, since a cleared dictionary reuses slots. Its comment already disclaims any promised order, so it can stay.

A test should pin down several things. The first build still follows the setting. `SetLanguage("Chinese")` from English returns true and changes `Tem("@1001").text` to "信息". Any non-Chinese name from English returns false and leaves the text alone. `LanguageChanged` fires once with "chinese" on a real switch and not on a no-op. `Dic()` returns the same reference before and after the switch. `SetLanguage(null)` returns to the settings language. `Tem("@1035").text` goes from the long Chinese notice to the empty English text, and the entry itself is still not null.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of localized strings keyed "@1001" to "@1035", built in code rather than
  * loaded from a file. Dic fills the shared static dictionary on its first call, picking Chinese or
- * English text from the language in the settings asset. Every later call returns that same
- * dictionary. Lis and Tem both call Dic first, so callers need no setup. Tem fetches one entry by
+ * English text from the language in the settings asset, and returns that same dictionary on every
+ * call. SetLanguage switches the table while the game runs: it clears and refills the same
+ * dictionary instance for the other language and raises LanguageChanged so screens can fetch their
+ * text again. Lis and Tem both call Dic first, so callers need no setup. Tem fetches one entry by
  * an exact key, while Lis collects every entry whose key starts with the given colon-joined
  * segments.
  */
@@ -30,19 +32,37 @@
 
     /// <summary>
     /// Shared by every caller for the life of the process. Dic returns this instance itself, so any
-    /// change a caller makes to it is seen by Lis and Tem.
+    /// change a caller makes to it is seen by Lis and Tem. A language switch clears and refills this
+    /// same instance, so a reference kept from Dic stays valid, but entries a caller added by hand
+    /// are lost and entries fetched earlier keep their old text.
     /// </summary>
     protected static Dictionary<string, StringsTemplate> msData = new Dictionary<string, StringsTemplate>();
 	/// <summary>
-	/// Set before the table is filled, so the fill runs at most once. The language is read only at
-	/// that moment, and changing the setting later does not rebuild the table.
+	/// Set before the table is filled, so the first fill runs at most once. The settings language is
+	/// read only at that moment; changing the setting later does not rebuild the table by itself,
+	/// only SetLanguage does.
 	/// </summary>
 	protected static bool msIsInit = false;
+	/// <summary>
+	/// Table the dictionary holds now, either "chinese" or "english"; null until the first fill.
+	/// </summary>
+	protected static string msLanguage = null;
+
+	/// <summary>
+	/// Raised with the new table language, "chinese" or "english", after SetLanguage switches a
+	/// table that was already built. Not raised for the first fill or when the language stays the
+	/// same.
+	/// </summary>
+	public static event Action<string> LanguageChanged;
 	
     public StringsTemplate()
 	{
 	}
 
+	/// <summary>
+	/// Collects the entries of the table current at the call. After SetLanguage switches the
+	/// language, the returned entries keep the old text, so fetch the list again.
+	/// </summary>
 	public static List<StringsTemplate> Lis(params object[] keys)
 	{
 	    Dic();
@@ -65,23 +85,91 @@
 	}
 
     /// <summary>
-    /// Builds the table on the first call and returns the shared dictionary on every call.
+    /// Builds the table on the first call and returns the shared dictionary on every call. The
+    /// first build follows the language in the settings asset; SetLanguage can switch it later.
     /// </summary>
     public static Dictionary<string, StringsTemplate> Dic()
 	{
 		if(!msIsInit)
 		{
+			Build(SettingLanguage());
+		}
+		return msData;
+	}
+
+	/// <summary>
+	/// Language the table holds now, either "chinese" or "english". Builds the table first if it
+	/// is not built yet.
+	/// </summary>
+	public static string Language
+	{
+		get
+		{
+			Dic();
+			return msLanguage;
+		}
+	}
+
+	/// <summary>
+	/// Switches the shared dictionary to the given language while the game runs. The name follows
+	/// the same rule as the settings asset: only "chinese", in any letter case, selects Chinese and
+	/// any other name selects English. Null or an empty string goes back to the settings language.
+	/// Returns true when the table was refilled and false when it already held that language.
+	/// </summary>
+	public static bool SetLanguage(string language)
+	{
+		if (string.IsNullOrEmpty(language))
+		{
+			language = SettingLanguage();
+		}
+		bool wasInit = msIsInit;
+		if (!Build(language))
+		{
+			return false;
+		}
+		if (wasInit && LanguageChanged != null)
+		{
+			LanguageChanged(msLanguage);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the language name from the settings asset.
+	/// </summary>
+	protected static string SettingLanguage()
+	{
+		return IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString();
+	}
+
+	/// <summary>
+	/// Lowercases a language name and maps it to the table it selects. Only "chinese" selects the
+	/// Chinese table; any other value falls through to English.
+	/// </summary>
+	protected static string TableLanguage(string language)
+	{
+		return language.ToLower() == "chinese" ? "chinese" : "english";
+	}
+
+	/// <summary>
+	/// Fills msData for the given language unless it already holds that table. The dictionary is
+	/// cleared and refilled in place. Returns true when it was filled.
+	/// </summary>
+	protected static bool Build(string language)
+	{
+		language = TableLanguage(language);
+		if(!msIsInit || language != msLanguage)
+		{
 			msIsInit = true;
+			msLanguage = language;
+			msData.Clear();
 			StringsTemplate tem;
-
-			// Reads the language from the settings asset and lowercases its name. Only "chinese"
-			// selects the Chinese table; any other value falls through to English.
-			var language = IScriptableObjectReader<SettingReader, SettingAsset>.ScriptableObject.Language.ToString().ToLower();
 
 			if (language == "chinese")
 			{
 				// Dictionary.Add throws on a repeated key, so each key may appear only once within
-				// a branch.
+				// a branch. Build clears the dictionary first, so a switch never meets the keys of
+				// the previous table.
 				tem = new StringsTemplate();
 				tem.key = "@1001";
 				tem.text = "信息";
@@ -265,7 +353,7 @@
 			else
 			{
 				// Defines the same keys as the Chinese branch, so lookups by key succeed in either
-				// language.
+				// language, and a key that resolved before a switch still resolves after it.
 				tem = new StringsTemplate();
 				tem.key = "@1001";
 				tem.text = "Info";
@@ -444,10 +532,16 @@
 				tem.text = "";
 				msData.Add(tem.key, tem);
 			}
+			return true;
 		}
-		return msData;
-	}
-
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the entry of the table current at the call, or null for an unknown key. After
+	/// SetLanguage switches the language, an entry fetched earlier keeps the old text, so fetch it
+	/// again, for example from a LanguageChanged handler.
+	/// </summary>
 	public static StringsTemplate Tem(params object[] keys)
 	{
 	    Dic();
